When an incoming message is rejected, the server learns nothing about why. TryUnpack returns false for broken JSON, for a top-level array, for a missing type and for a type that is an object, all alike. Turning a payload into its class throws as soon as a field has the wrong kind of value, such as "maxTurns":"ten". The server can therefore only answer with a generic error or crash the handler. Rejections should say what went wrong, at the envelope and at the payload, without changing anything about messages that are accepted today.

Today TryUnpack does everything inside one try block. JObject.Parse reads the text. The "t" token is cast to string, the "p" token is turned into a JObject or an empty one, and the method returns whether the type string is non-empty. Every failure ends as a bare false. A JsonException from the parser and an ArgumentException from the cast both land in catch clauses that only return false. An absent or empty "t" also gives false, through the IsNullOrEmpty check. A caller that wants to log or report the problem has nothing to go on. The game server answers every such case with the same "bad_message" error.

The payload step has a different gap. As<T> calls ToObject with the shared serializer and lets any exception escape. A create_room payload with "maxTurns":"ten" or "seats":[] is well-formed JSON that passes TryUnpack. The conversion then fails deep inside Json.NET with a JsonReaderException or JsonSerializationException. The room code checks the converted payload for null and validates the monster. That suggests it expects to handle bad input gracefully, but a thrown exception never reaches that check.

My plan has two parts. The first is a small enum of rejection reasons: None, NotJson, NotObject, MissingType and BadType. It comes with a TryUnpack overload that returns one of them through an extra out parameter. The existing three-argument TryUnpack stays with its exact signature and simply calls the new overload, discarding the reason. Program.cs keeps calling it exactly as it does now. The second part is TryAs<T>, which does what As does but catches conversion failures. It returns false with the serializer's message and a default value.

I also considered extending the existing method with a string error out parameter. An enum is better for the envelope: the set of failure points is small and fixed, and a caller can switch on it to pick its own error code or text. The server's error texts are in Portuguese, so free-form English reasons from this shared file would not suit the player anyway. For the payload step an enum would be useless. What the caller needs to know is which field failed. Json.NET's exception messages usually include the JSON path, so passing the message through is the most useful thing I can do.

Distinguishing NotJson from NotObject needs one structural change. JObject.Parse throws the same JsonReaderException for "{oops" as for "[1,2]". So the new overload parses with JToken.Parse and then checks the result with "as JObject". Broken text still throws JsonException and becomes NotJson. Valid JSON that is not an object, such as an array, a number or a string, gives a null cast and becomes NotObject. A null input string makes the underlying StringReader throw ArgumentNullException, an ArgumentException. Today that is caught and turned into false, and I keep that by mapping the same catch to NotJson.

The "t" cast moves into its own small try. The cast is still the explicit string conversion on the token, so its leniency is unchanged. A numeric or boolean "t" is converted to its text as before, and only an object or array throws ArgumentException, which now reports BadType. I deliberately do not make the cast stricter. Rejecting "t":5 would change a result the three-argument method gives today, and nothing in the task asks for that.

I keep the order of assignments identical so that the out values on false returns do not shift. With {"t":[1]}, the old code threw at the cast before touching payload, so both type and payload stayed null. The new code returns from the catch before the payload line, so they stay null there as well. With {"x":1} or {"t":""}, the old code assigned payload and then returned false with type null or "". The new code assigns payload before the IsNullOrEmpty check and likewise returns false with MissingType. The comment promising that type may be null or empty on a false return stays true.

The lenient handling of "p" stays. A missing "p", "p":null or "p":5 still yields an empty JObject and a true result when "t" is fine. That is the documented contract, {"t":"roll"} giving true and {}, and Pack relies on it because it omits "p" for a null payload. I could add a reason for a non-object "p", but the method would then have to return false for input it accepts today. I leave that alone.

Here are two examples. The input "[1,2]" gives false with type and payload null under the present lines. Under the new lines the three-argument call still gives exactly that. The four-argument call also sets error to NotObject. The input {"t":"create_room","p":{"monster":"x","maxTurns":"ten"}} passes TryUnpack in both versions, with type "create_room". As<CreateRoomPayload> on that payload throws, while TryAs returns false with a null value and a message that probably names the maxTurns path. For {"t":"create_room","p":{"name":"Ana"}}, TryAs returns true with MaxTurns at Rules.DefaultTurns and BoardId "swamp". The initializer values survive exactly as with As, because both go through the same ToObject call with the same Serializer.

TryAs catches JsonException, which covers the reader and serialization exceptions Json.NET normally raises. It also catches ArgumentException, matching what TryUnpack already tolerates. It catches OverflowException as well, because an integer literal too large for an int may surface as a plain conversion overflow depending on the reader path. I do not catch everything. A NullReferenceException from passing a null payload is a caller bug, and TryUnpack never hands out a null payload on success. As itself keeps throwing as before, so nothing that relies on its exceptions changes.

The header comment of the file gains a short note that rejections can now be explained through the overload and TryAs. The enum members carry short doc comments describing exactly which input leads to each. The comment in the old TryUnpack about a missing "t" returning false moves to the new overload, where it now says the case is reported as MissingType. Settings, Serializer, Pack and every payload class stay as they are, so the wire format does not change.

Tests should pin each reason. Use null, "", "{oops" for NotJson; "[1,2]", "5" and "\"x\"" for NotObject; {}, {"t":null} and {"t":""} for MissingType; {"t":{}} and {"t":[1]} for BadType; and {"t":"roll"} for None with an empty payload. They should also check that the three-argument overload returns the same bool, type and payload as before for those inputs. For TryAs, they should cover a wrong-typed maxTurns returning false with a non-empty message and a default value. They should also cover a valid create_room payload giving the same tuple the existing shared test expects from As.

@@ -4,6 +4,9 @@
  * JObject, and the caller picks a payload class by type and converts with As. Pack and As share
  * one serializer, so field names are camelCased on both sides, null fields are left out, and enums
  * travel as their member names.
+ *
+ * Rejected input can be explained: a TryUnpack overload reports an UnpackError naming the step
+ * that failed, and TryAs reports a payload that does not fit its class instead of throwing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +15,20 @@
 
 namespace MonstersParty.Shared
 {
+    /// <summary>Why TryUnpack rejected a message. None means it was accepted.</summary>
+    public enum UnpackError
+    {
+        None,
+        /// <summary>The text is null, empty or not valid JSON.</summary>
+        NotJson,
+        /// <summary>The text is valid JSON but not an object, for example an array or a number.</summary>
+        NotObject,
+        /// <summary>"t" is absent, null or an empty string.</summary>
+        MissingType,
+        /// <summary>"t" is an object or an array and cannot be read as a string.</summary>
+        BadType
+    }
+
     /// <summary>JSON wire format: {"t":"type","p":{...payload...}}</summary>
     public static class Envelope
     {
@@ -43,22 +60,42 @@
 
         public static bool TryUnpack(string json, out string type, out JObject payload)
         {
-            // C# requires out parameters to be set on every return, including the catch paths. On
+            return TryUnpack(json, out type, out payload, out _);
+        }
+
+        /// <summary>
+        /// Same result as the overload above, plus the reason for a false return. error is
+        /// UnpackError.None exactly when the method returns true.
+        /// </summary>
+        public static bool TryUnpack(string json, out string type, out JObject payload, out UnpackError error)
+        {
+            // C# requires out parameters to be set on every return, including the early ones. On
             // a false return, type may be null or empty.
             type = null; payload = null;
+            JObject o;
             try
             {
-                var o = JObject.Parse(json);
-                // A missing "t" casts to null, which makes the method return false below.
+                // Parsing a general token first tells broken text apart from valid JSON that is
+                // not an object; JObject.Parse throws the same exception type for both.
+                o = JToken.Parse(json) as JObject;
+            }
+            catch (JsonException) { error = UnpackError.NotJson; return false; }
+            // A null json string is rejected here.
+            catch (System.ArgumentException) { error = UnpackError.NotJson; return false; }
+            if (o == null) { error = UnpackError.NotObject; return false; }
+            try
+            {
+                // A missing "t" casts to null, which is reported as MissingType below.
                 type = (string)o["t"];
-                // A missing or non-object "p" becomes an empty object, so a true result never
-                // hands back a null payload. For example, {"t":"roll"} gives true and {}.
-                payload = o["p"] as JObject ?? new JObject();
-                return !string.IsNullOrEmpty(type);
             }
-            catch (JsonException) { return false; }
             // A "t" that is an object or an array cannot be read as a string.
-            catch (System.ArgumentException) { return false; }
+            catch (System.ArgumentException) { error = UnpackError.BadType; return false; }
+            // A missing or non-object "p" becomes an empty object, so a true result never
+            // hands back a null payload. For example, {"t":"roll"} gives true and {}.
+            payload = o["p"] as JObject ?? new JObject();
+            if (string.IsNullOrEmpty(type)) { error = UnpackError.MissingType; return false; }
+            error = UnpackError.None;
+            return true;
         }
 
         /// <summary>
@@ -66,6 +103,25 @@
         /// "maxTurns" therefore ends up with Rules.DefaultTurns.
         /// </summary>
         public static T As<T>(JObject payload) { return payload.ToObject<T>(Serializer); }
+
+        /// <summary>
+        /// Like As, but a payload whose fields do not fit T, such as "maxTurns":"ten" for a
+        /// create_room payload, gives false and the serializer's message instead of an exception.
+        /// On false, value is default(T). Missing fields keep their initializers, as with As.
+        /// </summary>
+        public static bool TryAs<T>(JObject payload, out T value, out string error)
+        {
+            try
+            {
+                value = payload.ToObject<T>(Serializer);
+                error = null;
+                return true;
+            }
+            catch (JsonException e) { value = default(T); error = e.Message; return false; }
+            catch (System.ArgumentException e) { value = default(T); error = e.Message; return false; }
+            // An integer literal too large for the target field may surface as a plain overflow.
+            catch (System.OverflowException e) { value = default(T); error = e.Message; return false; }
+        }
     }
 
     // ---------------- Payloads ----------------
